When the equipment popup is redrawn after the shown item has changed, the four stat rows simply switch to the new numbers. The player has to remember the old values to know what the change was worth.

After a redraw, each row whose stat differs from what it was when the popup was opened for that item should also show the signed difference, for gains and losses alike. It should stay correct over several redraws. Unchanged rows, and a freshly opened popup, should read exactly as they do today. Opening the popup again starts a new comparison.

ShowData stores the server id and calls _UpdateUI, and Redraw calls the same _UpdateUI with nothing else around it. Down in the stat rows, each label's text is overwritten with a formatted current value: iPatk, iMatk, fCriticalDamage and fCriticalRatio for one group of categories, iPdef, iMdef, iHp and fDodge for the other. Nothing keeps the number that was there before, so the popup cannot say what moved. That is a pity, because a redraw on the same item is exactly the moment when a player wants to know.

The information needed is small: one remembered number per row. The question is which number. Comparing with the previous draw is tempting, but MercDetailView calls Redraw itself, and a second redraw with no change in between would wipe the difference at once. I prefer the value first drawn after ShowData. Repeated redraws then give the same answer, and several improvements in a row add up to a total, which reads naturally as what has been gained since the popup was opened.

I keep those numbers in an array of nullable doubles, one entry per row, and ShowData clears it before it updates. A null entry means that the row has not been drawn since opening, so the first value to arrive becomes the base and is shown plain. This also covers an opening where no stats get drawn: the next successful redraw sets the base itself instead of comparing with another item's numbers. Taking the base inside ShowData would need a separate stat calculation there, and a single flag for all rows would need somebody to set it after the fourth one.

Reading the old number back out of the label text is the other obvious route, and I reject it. The text is rounded, and after one redraw it would already carry a difference that has to be stripped. Instead, both groups of rows go through one helper, which takes the row index, the text formatted as it is now, and the raw value. Keeping the existing format calls for the main number means the plain part of every row is built as before, and the widening to double affects only the comparison.

Take a physical attack of 120 on opening and 135 after a change. The present lines show "120" and then "135". The new ones show "120" and then "135 (+15)"; another redraw at 135 still gives "135 (+15)", and one at 140 gives "140 (+20)". For a dodge value going from 2.5 to 2.25, today's text is "2.25" and the new text is "2.25 (-0.25)". If the player opens the popup again at 140, the row is back to a plain "140".

The fractional rows need care. Subtracting two such values can leave a tiny remainder, and a suffix of "+0" would be silly. I round the difference to two decimals, matching the "0.##" used for the critical and dodge rows, and add the suffix only when the rounded result is not zero. Whole-number stats pass through that unchanged. An explicit positive and negative format section supplies the sign.

Categories outside the two groups still leave the labels alone, as the comment between the cases says. The text they leave standing can now include a difference from an earlier item, which is no more stale than the number beside it. I also use no colour markup, since that would depend on how the labels are configured. The rows do get longer, so the label widths in the popup's layout still have to be checked.

A test should pin down that opening shows no suffix, that a redraw after a rise and after a fall shows the right sign, that two identical redraws agree, that a difference below the rounding limit adds nothing, and that a new ShowData resets every row, including for the same server id. Callers need no change, since the signatures of ShowData and Redraw stay as they are. Should a caller use ShowData rather than Redraw after a change, it would simply get plain numbers.

@@ -32,6 +32,12 @@
 	/// Server id of the item shown, set by ShowData and passed to the button callback.
 	/// </summary>
 	private int iItemSvrId;
+
+	/// <summary>
+	/// Stat values first drawn after ShowData, one per row. Null until that row is drawn.
+	/// </summary>
+	private double?[] _aBaseStats = new double?[4];
+
 	private EquipInfo _pEquipInfo = new EquipInfo();
 
 	private Action<int, string> _cbOnClick;
@@ -52,6 +58,8 @@
 	{
 		show();
 		iItemSvrId = svrId;
+		// Opening the popup starts a new comparison, even for the same item.
+		Array.Clear(_aBaseStats, 0, _aBaseStats.Length);
 		_UpdateUI();
 	}
 
@@ -60,6 +68,9 @@
 		_cbOnClick = cb;
 	}
 
+	/// <summary>
+	/// Draws the current item again. Stats that changed since ShowData also show the difference.
+	/// </summary>
 	public void Redraw()
 	{
 		_UpdateUI();
@@ -145,10 +156,10 @@
 			_lbStatusTxt2.text = Localize.Get("txt_magic_attack");
 			_lbStatusTxt3.text = Localize.Get("txt_critical_damage");
 			_lbStatusTxt4.text = Localize.Get("txt_critical_rate");
-			_aLbStats[0].text = string.Format("{0:0}", pStatsType.iPatk);
-			_aLbStats[1].text = string.Format("{0:0}", pStatsType.iMatk);
-			_aLbStats[2].text = string.Format("{0:0.##}", pStatsType.fCriticalDamage);
-			_aLbStats[3].text = string.Format("{0:0.##}", pStatsType.fCriticalRatio);
+			_SetStatRow(0, string.Format("{0:0}", pStatsType.iPatk), pStatsType.iPatk);
+			_SetStatRow(1, string.Format("{0:0}", pStatsType.iMatk), pStatsType.iMatk);
+			_SetStatRow(2, string.Format("{0:0.##}", pStatsType.fCriticalDamage), pStatsType.fCriticalDamage);
+			_SetStatRow(3, string.Format("{0:0.##}", pStatsType.fCriticalRatio), pStatsType.fCriticalRatio);
 			break;
 		// Categories 1, 2, 4 and 11 show defence stats. Other categories leave the labels
 		// unchanged.
@@ -160,12 +171,31 @@
 			_lbStatusTxt2.text = Localize.Get("txt_magic_defence");
 			_lbStatusTxt3.text = Localize.Get("txt_health_point");
 			_lbStatusTxt4.text = Localize.Get("txt_dodge_rate");
-			_aLbStats[0].text = string.Format("{0:0}", pStatsType.iPdef);
-			_aLbStats[1].text = string.Format("{0:0}", pStatsType.iMdef);
-			_aLbStats[2].text = string.Format("{0:0}", pStatsType.iHp);
-			_aLbStats[3].text = string.Format("{0:0.##}", pStatsType.fDodge);
-			break;
-		}
+			_SetStatRow(0, string.Format("{0:0}", pStatsType.iPdef), pStatsType.iPdef);
+			_SetStatRow(1, string.Format("{0:0}", pStatsType.iMdef), pStatsType.iMdef);
+			_SetStatRow(2, string.Format("{0:0}", pStatsType.iHp), pStatsType.iHp);
+			_SetStatRow(3, string.Format("{0:0.##}", pStatsType.fDodge), pStatsType.fDodge);
+			break;
+		}
+	}
+
+	private void _SetStatRow(int row, string valueText, double value)
+	{
+		double? baseValue = _aBaseStats[row];
+		if (!baseValue.HasValue)
+		{
+			// The first value drawn after ShowData is the one later redraws compare with.
+			_aBaseStats[row] = value;
+			_aLbStats[row].text = valueText;
+			return;
+		}
+		// Rounded to two decimals, so a difference too small to show adds nothing.
+		double diff = Math.Round(value - baseValue.Value, 2);
+		if (diff != 0)
+		{
+			valueText += string.Format(" ({0:+0.##;-0.##})", diff);
+		}
+		_aLbStats[row].text = valueText;
 	}
 
 	private void SetItemType()
